An operator's weekly hours sit in a day mask and fourteen separate begin and end times, and the data itself cannot say whether he may be notified at a given moment. Nor can an alert list say which of its operators are on duty. Every caller has to pick the right day's times by hand. Let an operator answer for any moment, counting hours that run past midnight, and let an alert list give its enabled operators who are available then. Existing properties, defaults and the serialized form must stay as they are.

OperatorData keeps an operator's week as DaysAvailable, a mask with bit i for day i and Sunday as 0, followed by a begin and an end property for every day. Those are plain properties with defaults. Nothing beside them relates a day to its bit or to its two times, so the class stores a schedule without being able to read it.

The cause is the shape of the data. NotifySunBTime, NotifyMonBTime and the rest are reachable only by name, while a caller who holds a DateTime has a DayOfWeek. Somewhere a seven-way choice has to turn one into the other, twice, and the mask has to be tested with the same numbering. The notifier in ProcessEvents already runs a check of its own, calling Available with the operator and DateTime.Now after testing Enabled. Any other code that wants the answer, such as a screen showing who is on duty, has to write that logic again.

The natural home for the rule is the class that owns the fields. I put the day lookup in three small methods, IsDayAvailable, GetNotifyBegin and GetNotifyEnd, and build IsAvailable on top of them. DayOfWeek already numbers Sunday as 0, so the shift by the day's value matches the documented mask without any table.

A tidier-looking way is to replace the fourteen properties with an array indexed by day. I decide against it. The class is marked Serializable, so its backing fields are part of what a formatter writes, and the operator form and probably the database code use the properties by name. Methods add no state, so neither the serialized fields nor the property names move. For the same reason I do not add readable and writable helper properties, which an XML serializer would pick up.

The times are DateTime values whose defaults hang on ScheduleData.LowDate, so their date part means nothing for a weekly schedule. The new accessors return TimeOfDay only. That way it does not matter whether a saved time carries the low date, the day after it or the day someone typed it in. I say so in the comment above the times, because the property type alone suggests otherwise.

The case that deserves most care is a night shift. Suppose DaysAvailable is 2, which is Monday only, with NotifyMonBTime at 22:00 and NotifyMonETime at 06:00. Today the data just holds those values, and a simple begin-to-end comparison on them would never succeed. I read an end earlier than its begin as belonging to the following morning, since that is the only useful meaning such a pair can have.

With that reading, Monday 23:00 is available because the time is past Monday's begin. Tuesday 03:00 is available too: Tuesday's bit is clear, but Monday's is set, Monday's end lies before its begin, and 03:00 is not later than 06:00. Monday 03:00 is not available, because it would belong to Sunday's shift and Sunday is not in the mask. The day bit therefore always speaks for the day on which the shift begins.

An ordinary week has to come out as one would expect. With DaysAvailable at 62, Monday to Friday, and the default times, Saturday noon gives false. Saturday's bit is clear, and Friday's hours run from the start of the day to 23:59:59, so they do not cross midnight and add nothing to Saturday. This relies on LowDate being at midnight, which the wording "all day" in the mask's comment strongly suggests.

The default end of day is one second before midnight, and that leaves a small trap. DateTime.Now carries fractions of a second, so 23:59:59.5 lies after 23:59:59 and an operator meant to be available all day would drop out for the last second. I cut the moment down to whole seconds before comparing. For the defaults, Sunday 23:59:59.5 then compares as 23:59:59 and counts as available.

Equal begin and end times stay literal: the hours cover that single second. One could argue that midnight to midnight is meant as the whole day, but the defaults already express a whole day differently, and guessing would make a mistyped pair look like full cover. An invalid DayOfWeek passed to the time accessors throws ArgumentOutOfRangeException, as there is no sensible time to return.

For the alert list I add GetAvailableOperators, which takes a collection of OperatorData and a moment. AlertData holds only AlertOperatorData entries, which carry names and no schedule, so the operators have to come from the caller. The result keeps the order of the collection passed in, is an ArrayList in keeping with the SortedList already used there, and is empty when nobody is on duty. Disabled operators are left out here, while IsAvailable answers purely about hours, which fits a caller like the notifier that tests Enabled on its own.

Matching an operator to the list could go through the SortedList key, which FrmAlertList builds from the application name, the list name and the operator name. I prefer to walk the values and compare the application name and operator name of each entry. A key contains the list's name, so it may lag behind when AlertData.Name has just been changed, and joined strings can run together. The lists are probably short, so a linear walk costs nothing worth mentioning. The comparison itself sits in AlertOperatorData as IsFor, next to the names it reads, and it is case sensitive.

I leave the notifier alone. Its own Available may treat overnight hours or the last second of the day differently, and that still has to be checked before it can hand the question over to the operator. Until then no notification is sent or withheld differently, because nothing existing calls the new methods.

Tests should pin the default operator as available at any moment, including 23:59:59.5, and the weekday mask as refusing Saturday noon. The Monday night shift needs Monday 03:00, Monday 23:00, Tuesday 03:00, exactly 06:00:00 on Tuesday as the last second inside, and 06:00:01 as outside. A shift from Saturday into Sunday is worth its own case, since the previous day has to wrap from 0 to 6 there. For the list, a test should hold one enabled member on duty, one disabled member, one member off duty and one operator not in the list, and expect only the first.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// A person notified through the alert lists that hold him.
+	/// A person notified through the alert lists that hold him, in the hours of
+	/// each weekday that he is available.
 	/// </summary>
 	[Serializable]
 	public class OperatorData : IData
@@ -51,6 +52,7 @@
 		/// Bit i for day i, Sunday being 0; every day, all day, unless set.
 		/// </summary>
 		public int DaysAvailable { get; set; } = 127;
+		// The hours of each day, read by IsAvailable; it takes only their time of day.
 		public DateTime NotifySunBTime { get; set; } = ScheduleData.LowDate;
 		public DateTime NotifySunETime { get; set; } = ScheduleData.LowDate.AddDays(1).AddSeconds(-1);
 		public DateTime NotifyMonBTime { get; set; } = ScheduleData.LowDate;
@@ -67,6 +69,70 @@
 		public DateTime NotifySatETime { get; set; } = ScheduleData.LowDate.AddDays(1).AddSeconds(-1);
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Whether DaysAvailable holds the day.
+		/// </summary>
+		public bool IsDayAvailable(DayOfWeek day)
+		{
+			return (DaysAvailable & (1 << (int)day)) != 0;
+		}
+
+		/// <summary>
+		/// The time of day at which the hours of a day begin.
+		/// </summary>
+		public TimeSpan GetNotifyBegin(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return NotifySunBTime.TimeOfDay;
+				case DayOfWeek.Monday: return NotifyMonBTime.TimeOfDay;
+				case DayOfWeek.Tuesday: return NotifyTueBTime.TimeOfDay;
+				case DayOfWeek.Wednesday: return NotifyWedBTime.TimeOfDay;
+				case DayOfWeek.Thursday: return NotifyThuBTime.TimeOfDay;
+				case DayOfWeek.Friday: return NotifyFriBTime.TimeOfDay;
+				case DayOfWeek.Saturday: return NotifySatBTime.TimeOfDay;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
+
+		/// <summary>
+		/// The time of day at which the hours of a day end; before their begin, it is of the next day.
+		/// </summary>
+		public TimeSpan GetNotifyEnd(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return NotifySunETime.TimeOfDay;
+				case DayOfWeek.Monday: return NotifyMonETime.TimeOfDay;
+				case DayOfWeek.Tuesday: return NotifyTueETime.TimeOfDay;
+				case DayOfWeek.Wednesday: return NotifyWedETime.TimeOfDay;
+				case DayOfWeek.Thursday: return NotifyThuETime.TimeOfDay;
+				case DayOfWeek.Friday: return NotifyFriETime.TimeOfDay;
+				case DayOfWeek.Saturday: return NotifySatETime.TimeOfDay;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
+		}
+
+		/// <summary>
+		/// Whether a moment lies in the operator's hours, those of the day before that
+		/// run past midnight included; Enabled is not looked at.
+		/// </summary>
+		public bool IsAvailable(DateTime when)
+		{
+			DayOfWeek today = when.DayOfWeek;
+			DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+			// Whole seconds, so that an end of 23:59:59 leaves no gap before midnight.
+			TimeSpan time = new TimeSpan(when.Hour, when.Minute, when.Second);
+
+			if (IsDayAvailable(today) && time >= GetNotifyBegin(today)
+				&& (time <= GetNotifyEnd(today) || GetNotifyEnd(today) < GetNotifyBegin(today)))
+				return true;
+
+			return IsDayAvailable(yesterday)
+				&& GetNotifyEnd(yesterday) < GetNotifyBegin(yesterday)
+				&& time <= GetNotifyEnd(yesterday);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +150,34 @@
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
 		public SortedList AlertOperators { get; set; } = new SortedList();
+
+		/// <summary>
+		/// Whether the list holds the operator.
+		/// </summary>
+		public bool HasOperator(OperatorData od)
+		{
+			foreach (AlertOperatorData alertOperator in AlertOperators.Values)
+			{
+				if (alertOperator.IsFor(od))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Those of the given OperatorData that the list holds, that are enabled and
+		/// that are available at a moment, in the order given.
+		/// </summary>
+		public ArrayList GetAvailableOperators(ICollection operators, DateTime when)
+		{
+			ArrayList available = new ArrayList();
+			foreach (OperatorData od in operators)
+			{
+				if (od.Enabled && HasOperator(od) && od.IsAvailable(when))
+					available.Add(od);
+			}
+			return available;
+		}
 	}
 
 	/// <summary>
@@ -97,6 +191,14 @@
 		public string OperatorName { get; set; } = "";
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Whether this entry stands for the operator.
+		/// </summary>
+		public bool IsFor(OperatorData od)
+		{
+			return AppName == od.AppName && OperatorName == od.Name;
+		}
 	}
 
 	/// <summary>
